When an extension assembly cannot be located, the exception mentions the file name that was expected only in the middle of a long English sentence. A host that wants to show the user which file to deploy, or check for it on disk, has to cut it out of that text. Let callers read the expected file name directly from the not-found exception, including after it has been serialized and restored. The message wording must stay as it is.

The not-found exception takes an extension name, a permutation stamp, a short code and an inner exception, and uses the first three only to build its message. The expected file name is put together inside that message, from a fixed prefix, the extension name, the short code and the dll suffix. Once the constructor returns, nothing on the object holds the name by itself. Code that catches the exception knows that a file is missing, but can learn which one only by parsing prose.

What a handler can act on is the complete file name, so that is what I want to expose. Publishing the extension name and short code separately would be the obvious alternative, but every handler would then have to repeat the prefix, the dots and the suffix, and would go wrong if the naming rule ever changed. I will move the joining into one small helper, which both the message and a new read-only-to-callers property, ExpectedFileName, use. The two then cannot drift apart. The existing comment about how the name is joined describes exactly that helper, so it belongs there.

Take extension name "Store" and short code "x1". Today the message contains the fixed prefix followed by Store.x1.dll, then " is in the AppDomain.CurrentDomain.BaseDirectory", and there is no other way to get at the name. Afterwards the message has the same characters in the same order, and ExpectedFileName returns the prefix followed by Store.x1.dll. A null short code behaves as before as well, because string concatenation treats null as empty: the name ends in "Store..dll" in both the message and the property.

The class is marked Serializable and has a serialization constructor, so a property that is lost on the way across an AppDomain boundary would be a trap. The base class knows nothing of the new value, so I need to override GetObjectData to write it and read it back in the protected constructor. Calling GetString there would be shorter, but it throws when the entry is absent, and data written by an earlier build has no such entry. Walking the entries and picking the matching one leaves the property null in that case, and the exception still restores. The property's comment should say that null is possible.

The constructor signature stays the same. The loading code passes the extension name, a versioned assembly name as the stamp, the contract name as the short code, and the caught exception, so it compiles unchanged and gets the same message and inner exception. The property simply gets filled in for it. I use a private setter and keep the 618 suppression around the base serialization call, in line with how the constructor already treats it.

A test should pin the full message for "Store" and "x1" and check that the message contains ExpectedFileName. A second should round-trip the exception through serialization and compare the name and the message. A third should restore from a SerializationInfo without the new entry and expect null rather than an exception.

@@ -34,24 +34,54 @@
 
     [Serializable]
     public class ExtensionServiceNotFoundException : Exception {
+        private const string ExpectedFileNameKey = "ExpectedFileName";
+
         public ExtensionServiceNotFoundException(string extensionName, string permutationStamp, string shortCode, Exception innerException)
             : base(
-                NotFound_Message(extensionName, permutationStamp, shortCode), innerException) {}
+                NotFound_Message(extensionName, permutationStamp, shortCode), innerException) {
+            ExpectedFileName = Expected_FileName(extensionName, shortCode);
+        }
+
+        /// <summary>
+        /// File name, without a directory, of the assembly that could not be located. Null only when
+        /// the exception was restored from serialized data that does not carry the name.
+        /// </summary>
+        public string ExpectedFileName { get; private set; }
 
         /// <summary>
         /// The expected file name joins the fixed prefix, eName, shortCode and dll with dots; for
         /// eName "Store" and shortCode "x1" it ends in Store.x1.dll.
         /// </summary>
+        private static string Expected_FileName(string eName, string shortCode) {
+            return "Sp.Agent." + eName + "." + shortCode + ".dll";
+        }
+
         private static string NotFound_Message(string eName, string permutationStamp, string shortCode) {
             return
-                "Unable to locate a Permuted Sp.Agent Extension assembly with id: " + permutationStamp + ". Please ensure Sp.Agent." + eName + "." + shortCode
-                    + ".dll is in the AppDomain.CurrentDomain.BaseDirectory, IL-Merged alongside Sp.Agent.dll or in the same directory as Sp.Agent.dll's Codebase LocalPath.";
+                "Unable to locate a Permuted Sp.Agent Extension assembly with id: " + permutationStamp + ". Please ensure " + Expected_FileName(eName, shortCode)
+                    + " is in the AppDomain.CurrentDomain.BaseDirectory, IL-Merged alongside Sp.Agent.dll or in the same directory as Sp.Agent.dll's Codebase LocalPath.";
         }
 
+        /// <summary>
+        /// Restores the exception during deserialization. The entries are searched rather than read
+        /// by name, because data from earlier builds lacks the expected file name.
+        /// </summary>
         protected ExtensionServiceNotFoundException(SerializationInfo info, StreamingContext context) : base(
 #pragma warning disable 618
             info, context
 #pragma warning restore 618
-            ) {}
+            ) {
+            foreach (SerializationEntry entry in info) {
+                if (entry.Name == ExpectedFileNameKey)
+                    ExpectedFileName = entry.Value as string;
+            }
+        }
+
+        public override void GetObjectData(SerializationInfo info, StreamingContext context) {
+#pragma warning disable 618
+            base.GetObjectData(info, context);
+#pragma warning restore 618
+            info.AddValue(ExpectedFileNameKey, ExpectedFileName);
+        }
     }
 }
